The account dropdown on the asset balance report is hard to read once an asset sits in more than a few accounts. Options appear in whatever order the asset map holds them, an account we have no name for shows as a blank row, and two accounts with the same name and platform icon look exactly alike, so the user can't tell which one filters the report. Accounts should be listed alphabetically, regardless of case, nameless ones should carry a readable label and come last, and no two accounts should look identical. "All Accounts" stays first, and choosing an option filters as before.

The dropdown's content comes from AccountOptions. It takes AccountIds, prepends Guid.Empty, and turns each id into an option whose dictionary key is its position. Nothing on that path looks at the options as a set: every id is converted alone, and the order is simply that of the id list. All three problems come from this. Order, blank rows and identical rows only matter when the entries are seen next to each other, and no step of the present code does that.

Order is the simplest case. If the map holds "spot" and then "Ledger", the present lines give {0: All Accounts, 1: spot, 2: Ledger}. The map order probably reflects how the accounts were loaded, which tells a reader nothing. With the new lines the same input gives {0: All Accounts, 1: Ledger, 2: spot}. I compare with StringComparer.CurrentCultureIgnoreCase, because these are names read by a person and an ordinal comparison would put every capitalised name ahead of the lower-case ones.

The blank row is deliberate today. When an id is in the asset map but not in the accounts store, GetSelectOptionValue returns an option with string.Empty as its label so that the value stays selectable. I agree with keeping it selectable, since hiding it would hide balances that belong to the asset. But a row with no text and no image is something a user can hardly aim at. An account that is in the store with a blank name ends up equally unlabelled, apart from a possible icon, because its Name is passed straight through.

I give both cases one label, "Unnamed account". Separate wordings for a missing account and a nameless one would describe our stores rather than anything the user can act on. These rows go last: sorted under U they would land in the middle of the real names. The sort key is whether DisplayValue equals the label, so an account somebody really called "Unnamed account" would also sink to the bottom. That is harmless, and it saves carrying a separate flag next to each option.

Identical rows need more thought. Two accounts called "Main" on one platform give two options with the same DisplayValue and the same ImageUrl, and only the hidden Value differs. The obvious fix is to number them, "Main (1)" and "Main (2)". I reject it because the list is built per asset: an account could be number two for one asset and number one for another, so the number would point at different accounts as the user moves between assets. That is worse than no number at all.

The id is the one thing here that belongs to the account and doesn't depend on the list it appears in. I therefore add the last four characters of its "N" form in brackets. For two ids ending in 7c1e and 90ab, the present lines show "Main" twice and the new ones show "Main (7c1e)" and "Main (90ab)". I take the end rather than the start because ids generated in time order often share their leading characters. Four characters can still collide in principle, but for two accounts that also share name and icon, with random id endings, that is remote enough to accept in exchange for a short label.

I don't want the suffix where it isn't needed. The same account name on several platforms is probably common, and there the icon already tells the rows apart. So the comparison is on label and image together, which is exactly what the option puts on screen. "Main" with one icon and "Main" with another keep their plain labels. If neither platform is found, both ImageUrl values are null, the rows do look the same, and both get the suffix. Comparing PlatformId instead would miss that case.

The unnamed rows go through the same step, so several missing accounts become "Unnamed account" followed by their own id endings instead of a column of equal labels. This is why the fallback label is set in GetSelectOptionValue, before the comparison, and not at the very end. A single missing account keeps the bare label.

Grouping by label and image also affects order slightly, in a way I want. The sort runs first, with the id as the final tie-break, and the groups then come out in order of first appearance. Names that are equal under the comparer may be rearranged so that lookalikes sit together, but a later name can never move ahead of an earlier one. The id tie-break means that equal names no longer depend on the order of the map, so the list doesn't reshuffle if the map is rebuilt differently.

The sentinel must stay out of all this. "All Accounts" would otherwise be sorted among the accounts, and its place at index 0 is documented on _defaultOptionValue. I prepend it after sorting and grouping, and only then assign positions. With an empty id list, the result is still the single entry {0: All Accounts}. It also means the index == 0 check in the projection has no purpose any more, because the default option no longer passes through as an id.

What gets dispatched doesn't change, since every option still carries the account id as its Value and the suffixed option copies Value and ImageUrl over. What does change is the key under which an account appears. The keys were already positions in a list that varies with the asset, so the select component probably matches the selection on Value, but that is worth confirming. The lookups and the sort run each time the options are built, which is fine for the handful of accounts an asset is likely to have.

Tests should pin down mixed-case names in reverse order, a missing account among named ones, and a blank name in the store. They should also cover two equal names with the same icon, two equal names with different icons keeping plain labels, two missing accounts, and an empty list giving only the default option. Each should assert Value as well as DisplayValue, because a label attached to the wrong id is the mistake that would really mislead someone.

@@ -3,9 +3,10 @@
  * by the accounts tied to the currently selected asset. The options are rebuilt on each render
  * from three loaded stores. The report state supplies the selected asset, the selected account and
  * the map from asset to accounts, while the accounts and platforms stores supply each account's
- * name and platform icon. Choosing an option dispatches SelectBalanceReportAction with the current
- * asset and the chosen account, mapping the Guid.Empty sentinel back to null so that "All
- * Accounts" clears the account filter.
+ * name and platform icon. Accounts are ordered by name, those without a name get a fallback label
+ * and come last, and accounts that would look the same also show the end of their id. Choosing an
+ * option dispatches SelectBalanceReportAction with the current asset and the chosen account,
+ * mapping the Guid.Empty sentinel back to null so that "All Accounts" clears the account filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         Value = Guid.Empty
     };
 
+    /// <summary>
+    /// Shown for an account that has a blank name or is missing from the accounts store.
+    /// </summary>
+    private const string UnnamedAccountLabel = "Unnamed account";
+
+    /// <summary>
+    /// Number of characters taken from the end of an account id to tell lookalike options apart.
+    /// The end is used because ids created in time order can share their first characters.
+    /// </summary>
+    private const int IdSuffixLength = 4;
+
     [Inject]
     public required IStateLoader<AccountsState> AccountsState { get; set; }
 
@@ -71,32 +83,64 @@
     }
 
     /// <summary>
-    /// Keys are display positions, and Guid.Empty is prepended so that index 0 is the default
-    /// option; for example, accounts [A, B] give {0: All Accounts, 1: A, 2: B}.
+    /// Keys are display positions, and the default option is prepended after sorting so that it
+    /// keeps index 0; for example, accounts [B, A] give {0: All Accounts, 1: A, 2: B}.
     /// </summary>
-    private Dictionary<int, SelectOptionValue<Guid, SelectOptionData>> AccountOptions =>
-        AccountIds.Prepend(Guid.Empty)
-            .Select((Guid id, int index) => new KeyValuePair<int, SelectOptionValue<Guid, SelectOptionData>>(
-                index,
-                index == 0 ? _defaultOptionValue : GetSelectOptionValue(id)))
-            .ToDictionary(o => o.Key, o => o.Value);
+    private Dictionary<int, SelectOptionValue<Guid, SelectOptionData>> AccountOptions
+    {
+        get
+        {
+            // The id breaks ties, so equal names do not depend on the order of the asset map.
+            var sortedOptions = AccountIds
+                .Select(id => GetSelectOptionValue(id))
+                .OrderBy(option => option.DisplayValue == UnnamedAccountLabel)
+                .ThenBy(option => option.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(option => option.Value);
+
+            return TellLookalikesApart(sortedOptions)
+                .Prepend(_defaultOptionValue)
+                .Select((option, index) => (option, index))
+                .ToDictionary(o => o.index, o => o.option);
+        }
+    }
 
     private SelectOptionValue<Guid, SelectOptionData> GetSelectOptionValue(Guid accountId)
     {
         // An id that is in the asset map but not in the accounts store still gets an option, with
-        // an empty label, so the value stays selectable.
+        // the fallback label, so the value stays selectable.
         if (!AccountsState.Value.Accounts.TryGetValue(accountId, out var account))
         {
-            return new SelectOptionValue<Guid, SelectOptionData> { DisplayValue = string.Empty, Value = accountId };
+            return new SelectOptionValue<Guid, SelectOptionData> { DisplayValue = UnnamedAccountLabel, Value = accountId };
         }
 
         // A missing platform only leaves the option without an image.
         var hasPlatform = PlatformsState.Value.Platforms.TryGetValue(account.PlatformId, out var platform);
         return new SelectOptionValue<Guid, SelectOptionData>
         {
-            DisplayValue = account.Name,
+            DisplayValue = string.IsNullOrWhiteSpace(account.Name) ? UnnamedAccountLabel : account.Name,
             ImageUrl = hasPlatform ? platform?.IconUrl : null,
             Value = accountId
+        };
+    }
+
+    /// <summary>
+    /// Adds an id suffix to options that share both label and image, and leaves all others as they
+    /// are; for example, two "Main" accounts with one icon become "Main (7c1e)" and "Main (90ab)".
+    /// </summary>
+    private static IEnumerable<SelectOptionValue<Guid, SelectOptionData>> TellLookalikesApart(
+        IEnumerable<SelectOptionValue<Guid, SelectOptionData>> options) =>
+        options.GroupBy(option => (option.DisplayValue, option.ImageUrl))
+            .SelectMany(group => group.Count() > 1 ? group.Select(option => AppendIdSuffix(option)) : group);
+
+    private static SelectOptionValue<Guid, SelectOptionData> AppendIdSuffix(SelectOptionValue<Guid, SelectOptionData> option)
+    {
+        // The id is the same for every asset, whereas a running number would change with the list.
+        var idSuffix = option.Value.ToString("N")[^IdSuffixLength..];
+        return new SelectOptionValue<Guid, SelectOptionData>
+        {
+            DisplayValue = $"{option.DisplayValue} ({idSuffix})",
+            ImageUrl = option.ImageUrl,
+            Value = option.Value
         };
     }
 
